The rule description window shows at most ten lines of a rule. When a RefRule row has more than ten RuleKey entries, everything after the tenth is dropped without any sign, so players read an incomplete rule and whoever writes the rule data gets no hint that text is missing. The window should show every line of the chosen row, in order, whatever its length, with the same text and number filling that the first ten lines get. Rows of ten lines or fewer must look as they do today, including when opened after a longer one.

The window has one slot object per rule line, held in Go_RuleList, an array created with a length of ten. OnInitGUI fills it by looking up Go_Rule1 to Go_Rule10 under the scroll rect, and OnPreOpen walks it, showing a slot for each index below refdata.RuleKey.Count and hiding the rest. The loop is bounded by the array and not by the data, so nothing ever asks whether the row has more entries than there are slots. The comment on the field admits this: a longer row shows only its first ten.

That limit is a property of the layout leaking into the content. The row is chosen through the static ruleId, and the window is shared: the tower window sets it to 103, while GameMessage passes on whatever id it is given. Any row can therefore end up here, and its author has no reason to know about a cap of ten. The failure is also quiet, since a cut rule looks just like a finished one.

The simplest fix would be a bigger number plus more objects in the prefab. That only moves the limit, and it breaks in a worse way if code and prefab disagree, because the lookup calls gameObject directly on the result of transform.Find. I want the number of lines to follow the data, with the prefab supplying the look of a line and a starting stock of slots.

So Go_RuleList becomes a List of GameObject that starts with the ten prefab slots, and a new method, EnsureRuleSlots, extends it before the fill loop runs. While there are fewer slots than entries, it clones the last slot and appends the clone. The ten stays as a named constant, PrefabRuleCount, whose only meaning now is how many slots the prefab is expected to contain.

Take a row with twelve entries. Under the present lines the loop runs i from 0 to 9, all ten slots are shown, and entries 10 and 11 are never read. Under the new lines EnsureRuleSlots(12) adds Go_Rule11 and Go_Rule12, the loop runs i from 0 to 11, and all twelve lines get their text. With a row of three entries the method does nothing: indexes 0 to 2 are shown and 3 to 9 are hidden, exactly as now.

The order of openings matters too. If the three-entry row is opened on the same window instance after the twelve-entry one, the list still holds twelve slots. The loop covers the whole list, so indexes 3 to 11 are all hidden and no line of the longer rule lingers. I keep the extra slots instead of destroying them, because hiding spare slots is what the loop already does, and a second opening of the long row then needs no new objects. The clones are children of the window's own hierarchy, so they go away with it.

Cloning needs some care with the transform. I parent the clone with worldPositionStays set to false, so it keeps the local scale and offsets of its source; otherwise a scaled canvas could leave the new lines at a different size. I also set the sibling index to one past the source slot. A layout group arranges children by sibling order, so this keeps the displayed order equal to the list order even if something else happens to sit after Go_Rule10 under the same parent.

This relies on the parent placing its children automatically. The path runs through Go_ScrollRect and Go_Layout, so that is probably the case, but the prefab still has to be checked. If the ten slots are placed by hand, the eleventh would land on top of the tenth. The scroll content also has to grow with its children, or the extra lines would exist but be out of reach. I don't want to compute positions in code, because that would fight a layout group if there is one.

I use the last slot as the source because the new lines continue directly from it. A clone can start out active or inactive and carry old text, depending on the previous opening, but neither matters: the clones are made before the loop, and every entry of a non-null row then gets SetActive(true) and its text. The clones also carry the Txt_Rule child, so the existing lookup by that name works on them unchanged.

The choice of text must not change. Today a line is formatted with one RefGeneral int, defaulting to 0, only if RuleGetKey exists and has as many entries as RuleKey; otherwise the plain text is used. I move that decision into GetRuleText, so that the loop deals only with slots and the pairing rule is stated in one place. The condition compares the full counts, so a row with twelve keys and twelve values formats all twelve lines, while one with twelve keys and ten values leaves all twelve unformatted, as its first ten already are.

One consequence is that entries past the tenth are now actually read. If such an entry has a bad placeholder in its language text, string.Format will throw on it, where until now it was simply skipped. I accept that, since the first ten lines have always behaved this way and hiding the fault for later ones would make them a special case. Any existing rows longer than ten are worth opening once to check their text.

When no row exists for ruleId, refdata is null and the whole block is skipped, leaving the slots as they were. I leave that alone, because it is a separate question from the length of a rule. The growth call sits inside the same null check, so it never touches a missing row. An empty RuleKey also needs no special handling: the requested count is zero, nothing is cloned and every slot is hidden.

A test should open the window with rows of three, ten and twelve entries and count the active slots, expecting exactly those numbers, with the texts in RuleKey order. It should then go from twelve back to three on one instance and expect three active slots, and open twelve again and expect the list to stay at twelve. A twelve-entry row with matching RuleGetKey values should show the number filled in on its last line as well. The layout itself needs a look in the running client, since spacing and scroll reach come from the prefab.

@@ -1,8 +1,10 @@
 /*
- * Shows the rule text lines of the RefRule row picked by the static ruleId, in ten fixed slots
- * named Go_Rule1 to Go_Rule10. OnPreOpen fills the slots before each opening. Closing re-enables
+ * Shows the rule text lines of the RefRule row picked by the static ruleId, one slot per line.
+ * The prefab supplies the slots Go_Rule1 to Go_Rule10; a longer row gets further slots cloned from
+ * the last one. OnPreOpen fills the slots before each opening. Closing re-enables
  * operation on the HomeCameraMgr when a valid instance exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,9 +21,15 @@
     public static int ruleId = 101;
 
     /// <summary>
-    /// Fixed capacity: a row with more than ten RuleKey entries shows only its first ten.
+    /// Number of slots the prefab contains, named Go_Rule1 upwards.
     /// </summary>
-    GameObject[] Go_RuleList = new GameObject[10];
+    private const int PrefabRuleCount = 10;
+
+    /// <summary>
+    /// Slots in display order. Starts with the prefab slots and grows when a row has more RuleKey
+    /// entries. It never shrinks; slots that a shorter row does not need are hidden.
+    /// </summary>
+    private List<GameObject> Go_RuleList = new List<GameObject>(PrefabRuleCount);
 
     protected override void OnInitGUI()
     {
@@ -29,9 +37,9 @@
 
         Btn_Close = UGUITool.GetChildControl<Button>(gameObject, "Go_RuleDescription/Btn_Close");
 
-        for (int i = 0; i < Go_RuleList.Length; i++)
+        for (int i = 0; i < PrefabRuleCount; i++)
         {
-            Go_RuleList[i] = transform.Find(string.Format("Go_RuleDescription/Go_RuleDescription/Go_ScrollRect/Go_Layout/Go_RuleList/Go_Rule{0}", i + 1)).gameObject;
+            Go_RuleList.Add(transform.Find(string.Format("Go_RuleDescription/Go_RuleDescription/Go_ScrollRect/Go_Layout/Go_RuleList/Go_Rule{0}", i + 1)).gameObject);
         }
     }
 
@@ -43,23 +51,15 @@
 
         if (refdata != null)
         {
-            for (int i = 0; i < Go_RuleList.Length; i++)
+            EnsureRuleSlots(refdata.RuleKey.Count);
+
+            for (int i = 0; i < Go_RuleList.Count; i++)
             {
                 if (i < refdata.RuleKey.Count)
                 {
                     Go_RuleList[i].SetActive(true);
 
-                    // Each line is treated as a format string filled with one RefGeneral int,
-                    // defaulting to 0. This happens only when RuleGetKey pairs one-to-one with
-                    // RuleKey; a count mismatch shows every line unformatted.
-                    if (refdata.RuleGetKey != null && refdata.RuleGetKey.Count == refdata.RuleKey.Count)
-                    {
-                        UGUITool.GetChildControl<Text>(Go_RuleList[i], "Txt_Rule").text = string.Format(GameMessage.GetLang(refdata.RuleKey[i]), RefGeneral.GetIntValue(refdata.RuleGetKey[i], 0));
-                    }
-                    else
-                    {
-                        UGUITool.GetChildControl<Text>(Go_RuleList[i], "Txt_Rule").text = GameMessage.GetLang(refdata.RuleKey[i]);
-                    }
+                    UGUITool.GetChildControl<Text>(Go_RuleList[i], "Txt_Rule").text = GetRuleText(i);
                 }
                 else
                 {
@@ -67,6 +67,46 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Clones the last slot until there are at least count slots. The clones stay in the list, so
+    /// later openings of this window reuse them.
+    /// </summary>
+    private void EnsureRuleSlots(int count)
+    {
+        while (Go_RuleList.Count < count)
+        {
+            GameObject lastSlot = Go_RuleList[Go_RuleList.Count - 1];
+            GameObject newSlot = Object.Instantiate(lastSlot) as GameObject;
+
+            newSlot.name = string.Format("Go_Rule{0}", Go_RuleList.Count + 1);
+
+            // false keeps the local scale and offsets of the source slot.
+            newSlot.transform.SetParent(lastSlot.transform.parent, false);
+
+            // Directly behind its source, so that sibling order matches line order.
+            newSlot.transform.SetSiblingIndex(lastSlot.transform.GetSiblingIndex() + 1);
+
+            Go_RuleList.Add(newSlot);
+        }
+    }
+
+    /// <summary>
+    /// Text of one RuleKey entry. The line is treated as a format string filled with one RefGeneral
+    /// int, defaulting to 0. This happens only when RuleGetKey pairs one-to-one with RuleKey; a
+    /// count mismatch leaves every line unformatted.
+    /// </summary>
+    private string GetRuleText(int index)
+    {
+        string ruleText = GameMessage.GetLang(refdata.RuleKey[index]);
+
+        if (refdata.RuleGetKey != null && refdata.RuleGetKey.Count == refdata.RuleKey.Count)
+        {
+            return string.Format(ruleText, RefGeneral.GetIntValue(refdata.RuleGetKey[index], 0));
+        }
+
+        return ruleText;
     }
 
     protected override void AddSubscribe()
